The slip reconciliation summary can only be narrowed by instruction type. When the chosen type brings in several of the four query parts, there is no way to run the same summary without one of them, so a report that does not want a part must query it anyway and discard its rows, or run several summaries and combine them.

Let a caller leave out any of the four parts for a summary. The remaining parts must still join into a well-formed query. A caller who leaves nothing out must get exactly the query built today.

The summary query is text built from four parts, each guarded by its own test on InstructionType. The test leaves its answer in bolResult, and the part is built when bolResult is false. InstructionType is the only thing that decides this, so a caller gets whatever set of parts the type stands for and has no say beyond that.

Between the parts sits strCondition. Today it is added ahead of parts two, three and four with a plain strWhere + strCondition, outside the block that builds the part. The comment at part two says so: it goes in whether or not part one was added, and when part one is skipped the text begins with it. That works while the condition is only loaded for types that bring in every part, which is probably how the constants are set up, though the values still have to be checked.

That placement is why simply skipping a part is not enough. Write C for the condition and P1 to P4 for the parts. A type that passes all four tests gives P1 C P2 C P3 C P4. If I only suppressed the third block, the text would become P1 C P2 C C P4, with the condition doubled. If I only suppressed the first, it would open with C. Neither is a usable query, assuming the condition is a set operator, which its position between complete parts suggests.

So the option has two halves: a part can be skipped at the caller's wish, and the condition has to follow that wish. I put the first in IsLeftOut, which checks one flag, and the second in JoinPart, which takes the text so far, the condition and the part about to be considered, and returns the text to carry on with.

For the caller I add a property, LeftOutParts, rather than another argument. The public method already takes a long list of arguments including a ref one, and existing calls have to compile as they are. A property that starts at QueryParts.None leaves those calls alone. The cost is that it stays set on the instance between calls, so a caller who reuses one object has to reset it, and its summary text says so.

The type is a flags enum because leaving out two parts is as reasonable as leaving out one. I name the members First to Fourth, after the section comments in the method, because the message ids do not tell me what each part represents in business terms. Guessing at such a name would be worse than a plain ordinal. The numbers are 1, 2, 4 and 8, and each member can be tested with a single mask.

Naming the parts to leave out, rather than the parts to include, is deliberate. With an inclusion list, the default would have to mean everything, and it would be unclear whether naming a part could bring it in when the instruction type does not ask for it. Leaving out can only narrow what InstructionType has already chosen. In the code that is bolResult = bolResult || IsLeftOut(...), placed after each part's own test: it can turn false into true, never the reverse.

JoinPart starts with the case where nothing is left out and returns strWhere + strCondition, the very expression used now. I keep that branch separate on purpose. It would be tidier to say that the condition never goes in front of empty text, but that would alter what is built today for a type whose first test skips part one while a condition is loaded. Whether any type does that I cannot rule out from these lines, and this option has no business deciding it.

Once something is left out, two cases hold the condition back: the part being considered is itself left out, or nothing has been built yet. With QueryParts.Third on the example above, part two gets its C, part three adds neither condition nor text, and part four gets its C, so the result is P1 C P2 C P4. With QueryParts.First, part two finds empty text and gets no condition, and the result is P2 C P3 C P4. With First and Fourth together it is P2 C P3.

For an instruction type that brings in a single part, the condition is probably empty, and then JoinPart changes nothing whichever way it returns. Leaving out some other part has no effect there, since that part was going to be skipped anyway. Leaving out the very part the type asks for leaves no text at all.

Empty text is a situation the method already deals with. The comment on the blank check says that a false comparison reports an error naming InstructionType and returns without querying. Leaving out all four parts ends in the same place, because JoinPart adds no condition for a left-out part and strWhere stays empty even when a condition was loaded. I rely on that check rather than inventing a second message, and I extend its comment to mention this route.

One combination remains where a stray condition could appear: something is left out, a condition is loaded, and a later part that is not left out fails its own InstructionType test. JoinPart then adds the condition in front of a part that never comes, just as the present code does. To prevent it I would have to move each join behind its part's test, which would reorder the unrestricted path too, so I accept it as today's behaviour.

Dropping the first part also means another part leads the query, and in a combined query the leading part usually names the columns. The parts are described as sharing one skeleton, so the names are probably the same, but it is worth checking against the real fragments before a report depends on it. A few comments need mending as well: the one where strCondition is declared, and those at parts one, two and three, which describe the tests as the whole decision.

A test should capture the text handed to the query for a type that brings in all four parts. With the property untouched, it should match the present text character for character. With each single part left out, and with First and Fourth together, there should be exactly one condition between neighbouring parts and none at either end. With all four left out, the blank-query error should come back and no query should run. A last case should set the property, reset it to None and confirm that the full text returns.

@@ -29,6 +29,71 @@
         /// </summary>
         public DALDARA_SlipReconciliationSummary()
         {
+        }
+
+        #endregion
+
+        #region Left Out Parts
+
+        /// <summary>
+        /// Names the Four Query Parts in the Order in which they are Built. Values can be Combined.
+        /// </summary>
+        [Flags]
+        public enum QueryParts
+        {
+            /// <summary>No Query Part</summary>
+            None = 0,
+            /// <summary>The First Query Part</summary>
+            First = 1,
+            /// <summary>The Second Query Part</summary>
+            Second = 2,
+            /// <summary>The Third Query Part</summary>
+            Third = 4,
+            /// <summary>The Fourth Query Part</summary>
+            Fourth = 8
+        }
+
+        private QueryParts enmLeftOutParts = QueryParts.None;
+
+        /// <summary>
+        /// Gets or Sets the Query Parts to Leave Out of the Summary, even when the Instruction Type
+        /// asks for them. Nothing is Left Out by Default. The Value stays Set until it is Changed.
+        /// </summary>
+        public QueryParts LeftOutParts
+        {
+            get { return enmLeftOutParts; }
+            set { enmLeftOutParts = value; }
+        }
+
+        /// <summary>
+        /// This Function is used for Checking whether the Caller has Left Out a Query Part
+        /// </summary>
+        /// <param name="Part">Gets the Query Part</param>
+        /// <returns>Returns True if the Query Part is Left Out</returns>
+        private bool IsLeftOut(QueryParts Part)
+        {
+            return (enmLeftOutParts & Part) != QueryParts.None;
+        }
+
+        /// <summary>
+        /// This Function is used for Placing the Joining Condition in Front of a Query Part
+        /// </summary>
+        /// <param name="Where">Gets the Query Text Built so far</param>
+        /// <param name="Condition">Gets the Joining Condition</param>
+        /// <param name="Part">Gets the Query Part which comes Next</param>
+        /// <returns>Returns the Query Text to which the Query Part can be Appended</returns>
+        private string JoinPart(string Where, string Condition, QueryParts Part)
+        {
+            // With nothing left out the condition always goes in.
+            if (enmLeftOutParts == QueryParts.None)
+                return Where + Condition;
+
+            // A left-out part needs no condition, and neither does the part that now comes first
+            // because the ones before it were left out.
+            if (IsLeftOut(Part) || Where.Length == 0)
+                return Where;
+
+            return Where + Condition;
         }
 
         #endregion
@@ -84,7 +149,8 @@
                 // that is inspected after the query.
                 string strQry = string.Empty;
                 // strCondition stays empty unless the test before part one is false. It is then
-                // placed in front of parts two, three and four.
+                // placed in front of parts two, three and four, except where JoinPart holds it
+                // back because of a left-out part.
                 string strCondition = string.Empty;
                 string strSelect = string.Empty;
                 // strWhere1, strWhere2 and strWhere3 go into parts two, three and four
@@ -136,7 +202,9 @@
                 // a constant-derived value; otherwise it is the 1 or 0 from the nested comparison.
                 // Part one is appended only when that value is zero. For example, if
                 // InstructionType equals neither of the first two constants and the nested
-                // comparison yields 0, bolResult is false and part one is built.
+                // comparison yields 0, bolResult is false and part one is built, unless the caller
+                // has left it out.
+                bolResult = bolResult || IsLeftOut(QueryParts.First);
                 if (bolResult == false)
                 {
                     // All four parts share one skeleton. The first three fragments here, and
@@ -221,12 +289,14 @@
                 }
 
                 //Appending Second Query Part
-                strWhere = strWhere + strCondition;
-                // strCondition was appended just above whether or not part one was added, so when
-                // part one is skipped the text begins with it. Part two's test has the same shape:
-                // a direct match yields a constant, and otherwise the nested 1-or-0 comparison
-                // decides.
+                strWhere = JoinPart(strWhere, strCondition, QueryParts.Second);
+                // With nothing left out, strCondition was appended just above whether or not part
+                // one was added, so when part one is skipped by its own test the text begins with
+                // it. Part two's test has the same shape: a direct match yields a constant, and
+                // otherwise the nested 1-or-0 comparison decides. A left-out part is then skipped
+                // whatever its test says.
                 bolResult = (InstructionType == EmbeddedResourceReader.GetConstant(18300) ? EmbeddedResourceReader.GetConstant(18312) : ((InstructionType == EmbeddedResourceReader.GetConstant(18304) ? 1 : 0) == EmbeddedResourceReader.GetConstant(18308) ? 1 : 0)) != 0;
+                bolResult = bolResult || IsLeftOut(QueryParts.Second);
                 if (bolResult == false)
                 {
                     // This part uses the same skeleton as part one, with its own fragments
@@ -296,10 +366,11 @@
                 }
 
                 //Appending Third Query Part
-                strWhere = strWhere + strCondition;
+                strWhere = JoinPart(strWhere, strCondition, QueryParts.Third);
                 // The same decision shape as part two, using its own set of constants. Part three
-                // is appended only when the result is zero.
+                // is appended only when the result is zero and the caller has not left it out.
                 bolResult = (InstructionType == EmbeddedResourceReader.GetConstant(18316) ? EmbeddedResourceReader.GetConstant(18328) : ((InstructionType == EmbeddedResourceReader.GetConstant(18320) ? 1 : 0) == EmbeddedResourceReader.GetConstant(18324) ? 1 : 0)) != 0;
+                bolResult = bolResult || IsLeftOut(QueryParts.Third);
                 if (bolResult == false)
                 {
                     // Part three follows the common skeleton, with strWhere2 as its selector and
@@ -363,9 +434,10 @@
                 }
 
                 //Appending Fourth Query Part
-                strWhere = strWhere + strCondition;
+                strWhere = JoinPart(strWhere, strCondition, QueryParts.Fourth);
                 // Part four is decided the same way, with the last group of constants.
                 bolResult = (InstructionType == EmbeddedResourceReader.GetConstant(18332) ? EmbeddedResourceReader.GetConstant(18344) : ((InstructionType == EmbeddedResourceReader.GetConstant(18336) ? 1 : 0) == EmbeddedResourceReader.GetConstant(18340) ? 1 : 0)) != 0;
+                bolResult = bolResult || IsLeftOut(QueryParts.Fourth);
                 if (bolResult == false)
                 {
                     // Part four follows the common skeleton, with strWhere3 as its selector and
@@ -434,6 +506,8 @@
                 // When that comparison is false, the method reports an error naming
                 // InstructionType and returns without querying. For instance, when no part was
                 // appended and strCondition is empty, strWhere is empty and the left side is 1.
+                // Leaving out all four parts through LeftOutParts also leaves strWhere empty,
+                // whatever strCondition holds.
                 if (bolResult == false)
                 {
                     SlipReconciliationSummary_ErrorMessage = InstanceHolder1462.FormatErrorMessage(StringTable.GetMessage(132064), InstructionType);
